In walking mode, tapping a building does not take the leader to it. The tap only counts as a point on the ground behind or under the model, so the leader walks round the back of a tall house or stops inside its walls. Tapping a building should send the leader to the nearest street beside it, on the leader's side when two streets are equally near. This should work in a friend's town too. Taps on open ground, and selecting buildings outside walking mode, should stay as they are. If no street is open, a tap on a building should act as it does today.

In walking mode `OnShortTap` turns every tap into a ground position. It casts against the Stage layer only and passes the hit point to `MovePos`. Buildings sit on the StageObject layer, which that cast ignores, so the ray goes straight through a house and lands on whatever ground lies beyond it along the line of sight. The player taps a building and the leader heads for a spot the building has nothing to do with.

How wrong it looks depends on where the model is touched. A tap on the roof of a tall house reaches the ground well behind it, and a tap low on the wall probably reaches the ground within the house's own cell. In the first case the leader goes round the back, and in the second the leader is sent into the model. Neither is what somebody pointing at a house wants, and walking up to a house is a natural thing to try on a stroll.

The manager already has both pieces of information needed. The selecting half of `OnShortTap` knows how to find a building under a tap, by casting against StageObject and looking up the parents of the collider. `roadPositions` holds the street cells of the opened regions, and `GetRandomWalkPosition` already turns one of them into a world position. So the feature is to ask the building question first in walking mode, and to choose a street cell when the answer is a building.

I move the cast into `GetBuildingAt` and let both halves of `OnShortTap` use it. Copying the raycast into the walking branch would be shorter to write, but the two would then have to agree on the layer and on the parent lookup for ever. Outside walking mode nothing changes: the same ray, the same unlimited distance and the same null on a miss go to `SelectBuilding`, so tapping a house still selects it, which the tests of the town rely on, and tapping the ground still clears the selection.

For the destination I considered simply using the building's own position, but that is the middle of the model, which is exactly the walking-into-walls result I want to avoid. Stopping at the point where the ray meets the collider has a similar flaw, since that point can be high on a wall or a roof. A street cell is flat ground that citizens already use as a goal, so it is the safe place to stop.

`GetNearestRoadPosition` compares squared distances in whole cells between each street and the building. Whole cells make ties exact, and ties are common, because a house can have a street on two sides. On a tie the street closer to the leader wins, so the leader does not circle the house for no reason. I keep the cell distance first and the walking distance second: the other order would pick the street the leader is already standing on, however far it is from the house.

Take a building on cell (2, 2), with streets on (2, 1) and (2, 3), and the leader at world (4, 0, 12). Suppose a tap on the roof has a ray that meets the ground at (4.6, 0, 9.1). Today the leader walks to (4.6, 0, 9.1), well short of the house. With the new lines both streets are at squared cell distance 1. Their squared distances from the leader are 100 for (4, 0, 2) and 36 for (4, 0, 6), so the leader goes to (4, 0, 6). With the leader at (4, 0, 0) instead, the values are 4 and 36, and the goal becomes (4, 0, 2).

A second case is a tap on bare ground at (7.3, 0, 1.2) with no building under the finger. `GetBuildingAt` returns null, the existing ground cast runs, and the leader walks to (7.3, 0, 1.2) both before and after. The same path serves a town without any street: `GetNearestRoadPosition` returns false for an empty `roadPositions`, and the ground point is used as now. I prefer that to ignoring the tap, because the leader would otherwise seem stuck.

One consequence is deliberate. Ground hidden behind a building can no longer be reached by tapping through the model, and the player has to tap it where it shows. Friend towns get the behaviour for free, since the walking branch does not ask whose town it is. The comments on `roadPositions`, `SetupWalkingMode` and `OnShortTap` describe who uses the streets and what a tap does, so they need to follow.

A test should pop the leader, tap a house between two streets, and check that the leader's goal is the street on its own side, then repeat from the other side. It should also cover a tap on open ground, a tap on a house when no street is open, and a tap on a house in walking mode leaving `GetTargetBuilding` null. Whether the leader then follows the streets or cuts across cells is up to `MovePos`, and that still has to be checked in play.

@@ -77,7 +77,8 @@
 	private List<GameObject> fieldObjects = new List<GameObject>();
 	/// <summary>
 	/// Road cells of the opened regions, set by CreateField. While it is empty, citizens walk to
-	/// the camera's look point instead.
+	/// the camera's look point instead, and tapping a building in walking mode leads to the ground
+	/// under the tap.
 	/// </summary>
 	private List<TownMasterModel.RegionPos> roadPositions = new List<TownMasterModel.RegionPos>();
 	/// <summary>
@@ -560,6 +561,33 @@
 		// The int overload excludes the upper bound, so every road cell is equally likely.
 		TownMasterModel.RegionPos pos = roadPositions[UnityEngine.Random.Range(0, roadPositions.Count)];
 		return GetGridPosition(pos.posX, pos.posZ);
+	}
+
+	/// <summary>
+	/// The street cell nearest to a building, for the leader to stop at. Of cells equally near, the
+	/// one closest to "from" wins. False when the town has no street.
+	/// </summary>
+	bool GetNearestRoadPosition(Building building, Vector3 from, out Vector3 position)
+	{
+		position = from;
+		int minCells = int.MaxValue;
+		float minWalk = float.MaxValue;
+		foreach (TownMasterModel.RegionPos road in roadPositions)
+		{
+			// Squared distance in whole cells, so streets on two sides of a building tie exactly.
+			int x = road.posX - building.GridX;
+			int z = road.posZ - building.GridZ;
+			int cells = x * x + z * z;
+			Vector3 roadPosition = GetGridPosition(road.posX, road.posZ);
+			float walk = (roadPosition - from).sqrMagnitude;
+			if (cells < minCells || (cells == minCells && walk < minWalk))
+			{
+				position = roadPosition;
+				minCells = cells;
+				minWalk = walk;
+			}
+		}
+		return 0 < roadPositions.Count;
 	}
 	#endregion
 
@@ -1284,7 +1312,8 @@
 
 	#region Walking
 	/// <summary>
-	/// 街歩き: the leader walks where the player taps, followed by the camera.
+	/// 街歩き: the leader walks where the player taps, or to the street beside a tapped building,
+	/// followed by the camera.
 	/// </summary>
 	public void SetupWalkingMode()
 	{
@@ -1334,8 +1363,8 @@
 
 	#region Input
 	/// <summary>
-	/// タップ: in walking mode the leader walks there; otherwise a building of the own town is
-	/// selected (or none, tapping the ground).
+	/// タップ: in walking mode the leader walks there, or to the nearest street when a building is
+	/// tapped; otherwise a building of the own town is selected (or none, tapping the ground).
 	/// </summary>
 	void OnShortTap(Vector2 screenPosition)
 	{
@@ -1348,9 +1377,15 @@
 		if (myChara != null)
 		{
 			Vector3 position;
-			// The Stage layer holds the Ground box made by CreateField, so only taps on the town
-			// area move the leader.
-			if (Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(screenPosition, out position, 1 << LayerMask.NameToLayer("Stage")))
+			// A tapped building is visited from the street. Any other tap goes to the Stage layer,
+			// which holds the Ground box made by CreateField, so taps outside the town area do not
+			// move the leader.
+			Building visited = GetBuildingAt(screenPosition);
+			if (visited != null && GetNearestRoadPosition(visited, myChara.transform.position, out position))
+			{
+				myChara.MovePos(position, false, false);
+			}
+			else if (Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(screenPosition, out position, 1 << LayerMask.NameToLayer("Stage")))
 			{
 				myChara.MovePos(position, false, false);
 			}
@@ -1362,16 +1397,21 @@
 		{
 			return;
 		}
-		Building building = null;
+		// A miss gives null, which closes the menu.
+		SelectBuilding(GetBuildingAt(screenPosition));
+	}
+
+	//!< 画面の位置にある建物 (null: none)
+	Building GetBuildingAt(Vector2 screenPosition)
+	{
 		RaycastHit hit;
 		Ray ray = Singleton<CameraManager>.I.root3D.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0.0f));
-		// GetComponentInParent finds the building from any collider of its model. A miss leaves
-		// null, which closes the menu.
+		// GetComponentInParent finds the building from any collider of its model.
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("StageObject")))
 		{
-			building = hit.collider.GetComponentInParent<Building>();
-		}
-		SelectBuilding(building);
+			return hit.collider.GetComponentInParent<Building>();
+		}
+		return null;
 	}
 
 	//!< 移動中の建物は指に付いて動く
